List entries in a wrapped list box or combo box can only be reached by position. Callers who know the text of an entry must turn it into a number themselves before they can select or remove it, and a wrong number quietly hits the wrong entry. Let callers of the wrapper class look up an entry's position, read or set the selection, remove an entry, and append one only if it is absent, all by exact text. The first match counts. Selecting an unknown text must fail clearly, and selecting null clears the selection. Existing members keep working as they do.

The wrapper deals with list entries purely by position. RemoveItem takes an int Index and an object Count and hands both to the COM object, the ListIndex setter assigns whatever number it receives, and get_List returns the raw object for an Index. AddItem does take a Text, but it passes it on without checking whether the list already holds it. Nothing in these members connects a text to its position.

That leaves the translation to every caller. Somebody who wants to select "South" has to walk the list, convert each raw object to a string, remember where counting starts and then assign the number. An off-by-one in that loop does not necessarily fail: it may simply select or remove a neighbour. Since this class already holds the COM object that knows the entries, it is the natural home for the lookup.

I want one lookup that everything else rests on. FindItem reads ListCount once, goes through positions 1 to that count and returns the first position whose text equals the argument, or 0 when there is none. Zero fits as the answer for nothing found because list positions start at 1, and it is also the number I assign to ListIndex to clear a selection. AddItemOnce, RemoveItemByText and the SelectedText setter all call it, so they cannot disagree about what counts as a match.

Take a list holding "North", "South" and "East", with the second entry selected. Today a caller reads ListIndex as 2 and passes 2 to get_List to obtain "South" as an object. With the new members SelectedText gives "South" as a string, and FindItem("East") gives 3. RemoveItemByText("South") calls RemoveItem on the COM object with 2 and 1 and returns true, whereas today the caller has to supply that 2 to RemoveItem. Assigning "East" to SelectedText sets ListIndex to 3.

With the same list, a request for "West" shows the missing case. FindItem returns 0, RemoveItemByText returns false without calling RemoveItem, and AddItemOnce appends the entry and returns true. Assigning "West" to SelectedText throws an ArgumentException before ListIndex is touched. I prefer that to passing 0 on, because a misspelt text would then clear the user's selection with no sign of trouble. Clearing remains possible, but only by assigning null on purpose.

The comparison is ordinal and therefore case-sensitive. A culture-dependent or case-insensitive match could treat two visibly different entries as one, and removal is the wrong place for such a guess. If a list contains the same text twice, the first occurrence is the one found, selected or removed. I keep removal to a single entry, since deleting every duplicate on one call would be a surprise; a caller who wants that can repeat the call until it returns false.

The entries come back as object, so I convert each with System.Convert.ToString instead of casting. A cast would break if an entry arrived as something other than a string, which may happen when the list is filled from cells. The conversion also turns a null entry into an empty string, so an empty search text finds a blank entry while a null search text never matches anything. AddItemOnce with null therefore always ends in the COM AddItem, just as AddItem with null does now.

Asking get_List for the whole list at once would save calls, one COM call per entry being the cost of my loop. But then the code would depend on the shape and lower bound of the returned array, and an empty list probably needs its own treatment because there is nothing to return. Going by single index uses the member exactly as this class already does, and with a count of 0 the loop never runs. Lists in form controls are usually short, so I accept the extra calls.

I considered giving RemoveItem a variant that takes a string under the same name. Separate names read better here, because a Text and an Index are easy to confuse at a call site and the two behave differently when nothing fits. The existing AddItem, RemoveItem, get_List and ListIndex bodies stay as they stand, so positional callers get the same forwarding as before.

The new members belong to the class and not to Framework.Excel.ControlFormat, since extending that interface would oblige any other implementation to follow. The Excel shape wrapper in this program obtains its control through ControlFormat.Create but exposes it as the interface, so code going through it keeps compiling and sees nothing new. Such a caller can pass the value to Create to get the class back; that overload probably returns an existing wrapper unchanged, which is worth confirming. I say this in a class summary, and the header comment must stop claiming that every member is a plain forward.

Some limits stay with the control itself. SelectedText works through ListIndex, so it describes a single selection, and a list box that allows several is probably not served by it. A control without a list will probably raise its own COM error from ListCount or ListIndex, and I let that through, as the forwarding members do. How AddItem and RemoveItem behave when the list is bound to a cell range is also decided by Excel; the new members add no rule of their own there.

Tests should pin down the first and last positions, so that neither end of the loop is lost, plus an empty list, a duplicate text and a text differing only in case. For SelectedText they should check that reading with ListIndex at 0 gives null, that assigning null writes 0, and that an unknown text throws and leaves ListIndex alone. For adding and removing, they should check the returned bool together with the resulting entries, including a second AddItemOnce with the same text, which must return false and add nothing.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Excel interop ControlFormat behind the Framework.Excel.ControlFormat interface and
- * forwards each member to the held COM object. Instances come only from the static Create
+ * forwards each member of that interface to the held COM object. AddItemOnce, RemoveItemByText,
+ * SelectedText and FindItem are additions of this class that address list entries by their text
+ * and combine several COM calls. Instances come only from the static Create
  * overloads. Create looks the COM object up in the shared s_Instances registry by a WeakKey and
  * builds a new wrapper only when Find returns null. The private constructor registers each new
  * wrapper, and the finalizer removes it again. Most properties pass values through unchanged,
@@ -8,6 +10,10 @@
  */
 namespace Prirevia.Office.Excel
 {
+    /// <summary>
+    /// The members that address list entries by text exist on this class only, not on the
+    /// Framework interface; pass an interface value to Create to reach them.
+    /// </summary>
     public class ControlFormat : Framework.IWrapperObject, Framework.Excel.ControlFormat
     {
         /// <summary>
@@ -95,6 +101,21 @@
             m_obj.AddItem(Text, Index);
         }
 
+        /// <summary>
+        /// Appends Text to the list unless FindItem already finds it there; returns true when an
+        /// entry was added.
+        /// </summary>
+        public bool AddItemOnce(string Text)
+        {
+            if (0 != FindItem(Text))
+            {
+                return false;
+            }
+
+            m_obj.AddItem(Text, System.Type.Missing);
+            return true;
+        }
+
         //
         // Interface property wrappers
         //
@@ -203,6 +224,29 @@
             }
         }
 
+        /// <summary>
+        /// Text of the selected list entry, or null when nothing is selected. Setting it selects
+        /// the first entry with exactly that text; null clears the selection.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                int index = m_obj.ListIndex;
+                return (index > 0) ? System.Convert.ToString(m_obj.get_List(index)) : null;
+            }
+            set
+            {
+                int index = FindItem(value);
+                if (0 == index && null != value)
+                {
+                    throw new System.ArgumentException("The list has no entry with this text.", "value");
+                }
+
+                m_obj.ListIndex = index;
+            }
+        }
+
         public bool LockedText
         {
             get
@@ -271,6 +315,21 @@
         public void RemoveItem(int Index, object Count)
         {
             m_obj.RemoveItem(Index, Count);
+        }
+
+        /// <summary>
+        /// Removes the first entry with exactly this text; returns false when there is none.
+        /// </summary>
+        public bool RemoveItemByText(string Text)
+        {
+            int index = FindItem(Text);
+            if (0 == index)
+            {
+                return false;
+            }
+
+            m_obj.RemoveItem(index, 1);
+            return true;
         }
 
         public int SmallChange
@@ -317,6 +376,27 @@
         }
 
         /// <summary>
+        /// Returns the position of the first entry with exactly this text, or 0 when there is
+        /// none. Case matters, and a null Text never matches.
+        /// </summary>
+        public int FindItem(string Text)
+        {
+            int count = m_obj.ListCount;
+
+            // List positions start at 1, which leaves 0 free to mean "not found".
+            for (int index = 1; index <= count; index++)
+            {
+                string entry = System.Convert.ToString(m_obj.get_List(index));
+                if (string.Equals(entry, Text, System.StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Declared last but initialized before any Create call, because C# runs static field
         /// initializers before the first use of a static member; all ControlFormat wrappers share
         /// it.
